Reading from and sending to the gateway judge the device firmware by different rules. A read rejects firmware that is too new for the hardware, but a send does not, and a send throws if the reported version is not a number. A read rejected for firmware also shows a load error and forgets the password, although the load worked. Both directions should apply the same firmware limits, show one message that states the versions involved, and keep the password after a good load. After a successful read, a suitable firmware version should already be selected if none was chosen.

ReadFromModbus and WriteToModbus each carry their own firmware test, and the two have drifted apart. The read side parses VM.Version with UInt16.TryParse and compares it with VM.MaxAllowedFwVersion.Id. The send side passes the same string to Convert.ToUInt16 and compares it only with VM.CurrFwVersion.Id. The comment above the read test says the firmware has to support the target hardware in order to get or set an allowed configuration, yet only the getting half enforces that.

A concrete case shows the gap. Take a device Version of "7", a MaxAllowedFwVersion.Id of 5 and a selected firmware with Id 5. The read shows the message that the firmware is too high and returns false. A send in the same state evaluates 5 > 7, finds it false, and goes on to WriteToFile. A device that the control has just refused to read can therefore still be given a configuration. Under the shared rule, 7 is above 5, so the send stops as well.

The second difference is how an odd version string is handled. With Version "1.4" and a selected Id of 6, the read skips its check because TryParse returns false. The send reaches Convert.ToUInt16("1.4"), which throws a FormatException out of the method. A method that returns a bool and explains every other refusal in a message box should not end that way. A number too large for a ushort has the same problem, except that the exception is an overflow.

For that unreadable case I refuse the send instead of letting it through. Nothing is sent today when the exception is thrown, so refusing keeps that effect and adds an explanation. An empty Version is a different matter: the current condition deliberately skips the comparison for it, and a send without a reported version has to go on working. That is why the check distinguishes a version that is not reported from one that is reported but unreadable. The read keeps accepting both.

The read also mishandles its own rejection. It sets Ready to false for the firmware and then falls into the general failure block, which clears the password and shows the load error with errorMessage in it. With Version "7" against a limit of 5, the user gets two boxes, and the second blames a load that succeeded. The credentials are also gone, so IsValidPassword returns false even though the device has just been read with them.

I turn the order around to fix this. The load result is examined first, and only a real load failure clears the password and shows the load error. If the load worked, the firmware is judged. A rejection there shows its own message and sets Ready to false without touching the password. A side effect I want is that a failed load no longer judges the firmware at all, because VM.Version may then still hold the value of an earlier read.

The rules themselves go into one private method that returns an outcome instead of showing anything. I considered simply copying the missing comparison into WriteToModbus and swapping Convert for TryParse. That is shorter, but it leaves two copies of a rule that has already diverged once. A plain bool would not serve either, since the read ignores outcomes that the send must act on, and each refusal needs its own wording.

The order inside that method matters when two outcomes apply. With device version 7, a hardware limit of 5 and a selected Id of 8, both the hardware limit and the selection are violated. I report the hardware limit first, because choosing another entry in CbVersion cannot cure it. The comparison reads the limit through a null-conditional access, so a send does not start failing if no limit is set; the test is then simply false.

The messages reuse the localized texts that already exist, with the numbers appended in parentheses. A read of version 7 against limit 5 ends in (7 > 5), and a send of selected Id 6 to a device at 5 ends in (6 > 5). The unreadable example shows (6 / 1.4), since no ordering can be claimed there. Numbers and signs need no new translation keys, so the language resources can stay as they are.

The remaining awkwardness is the selection. WriteToModbus refuses to send while VM.CurrFwVersion is null, even straight after a read that has established the device version. The acceptable choices follow from the send rule: any Id not above the device version. The best default is the highest such entry in CbVersion. With entries 3, 5 and 6, a device at 5 gets 5, and a device at 4 gets 3.

An existing choice is never replaced. If the user has picked 6 and the device turns out to be at 5, the pick stays and the send still refuses it, now with the numbers. Overriding it silently would change a decision the user has made. When no entry qualifies, or the version is missing or unreadable, nothing is selected and the existing prompt to choose a firmware version still appears on sending.

The entries come from CbVersion.Items, because the selection handler already casts SelectedItem to FwVersion, so that is the element type. I set VM.CurrFwVersion explicitly as well as the combo box selection. Relying on the handler alone would fail if the combo box already showed that entry while the view model had none, since no selection change is raised then. When the handler does run, it assigns the same object again.

Until now the read has needed no access to a named control, and a host may well run it on a worker thread. Touching CbVersion from there would throw, so the selection goes through the control's Dispatcher, which runs it directly when the caller is already on the UI thread. The one thing still to check is that no host blocks the UI thread while it waits for a read on another thread, since Invoke would then wait too.

Tests should pin the outcomes at their boundaries: a device version equal to the limit and a selected Id equal to the device version both pass, and one above fails in each case. They should also show that a firmware rejection leaves IsValidPassword true while a failed load makes it false, that an empty Version still sends, and that "1.4" returns false without an exception. For the selection, the useful cases are an exact match, a lower match, no match, and a choice that was already made.

@@ -5,7 +5,9 @@
  * the view model's LoadFromFile or WriteToFile, then copy the view model's Ready flag and raise
  * change notifications. Search identifies the device by comparing a register read against the view
  * model's expected machine ID. The firmware version picked in CbVersion becomes VM.CurrFwVersion,
- * and WriteToModbus refuses to send until one is chosen.
+ * and WriteToModbus refuses to send until one is chosen. A successful read preselects one when
+ * none is chosen yet. Both directions judge the device firmware through CheckDeviceFw, and a
+ * refused firmware makes the read fail even though the view model itself is Ready.
  */
 namespace it.dratefen.controls.wpf.ZKEYMBUS
 {
@@ -18,6 +20,7 @@
     using it.dratefen.rnet.contracts;
     using it.dratefen.rnet.contracts.Items;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using it.dratefen.controls.ZKEYMBUS;
     using it.dratefen.rnet.contracts.Configuration;
     using it.dratefen.modules.modbus;
@@ -36,6 +39,23 @@
         /// swaps the whole collection rather than copying items into it.
         /// </summary>
         private ObservableCollection<Variable> vars = new ObservableCollection<Variable>();
+
+        /// <summary>
+        /// Outcome of judging the firmware version reported by the device. Reading refuses only
+        /// TooNewForHardware; sending accepts only Compatible and NotReported.
+        /// </summary>
+        private enum FwCheck
+        {
+            Compatible,
+            // The view model holds no device version, e.g. because nothing has been read yet.
+            NotReported,
+            // A version is present but is not a number that fits in 16 bits.
+            Unreadable,
+            // The device version is above VM.MaxAllowedFwVersion.
+            TooNewForHardware,
+            // The version chosen in CbVersion is above the device version.
+            OlderThanSelected
+        }
 
         public ZKEYMBUS()
         {
@@ -155,7 +175,8 @@
         public bool IsValidPassword()
         {
             // Valid means only that SetPassword has stored a non-null string; ReadFromModbus
-            // resets it to null after a failed load.
+            // resets it to null after a failed load, but keeps it when the load worked and only
+            // the device firmware was refused.
             return password != null;
         }
 
@@ -175,21 +196,24 @@
 
             Ready = VM.Ready;
             
-            // we need Firmware version to support target HW in order to get/set an allowed configuration
-            if (UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
-            {
-                // For example, a device Version of "7" with MaxAllowedFwVersion.Id 5 is rejected
-                // here; a Version that does not parse as a number skips this check entirely.
-                MessageBox.Show(L.T("Versione FW troppo alta per HW corrente"), L.T("error").ToUpper());
-                Ready = false;
-            }
-
             if (!Ready)
             {
                 // Dropping the password makes IsValidPassword false, so it must be set again
-                // before the next attempt.
+                // before the next attempt. The firmware is not judged here, because VM.Version
+                // may still come from an earlier read.
                 password = null;
                 MessageBox.Show(String.Format(L.T("ERROR LOAD ZKEYMBUS"), errorMessage), L.T("error").ToUpper());
+            }
+            else if (CheckDeviceFw() == FwCheck.TooNewForHardware)
+            {
+                // The load itself worked, so the password is good and stays stored.
+                ShowFwError(FwCheck.TooNewForHardware);
+                Ready = false;
+            }
+            else
+            {
+                // CbVersion belongs to the UI thread, which may not be the one reading.
+                Dispatcher.Invoke(new Action(PreselectFwVersion));
             }
 
             RaiseEvents(new string[] { "Ready", "Version", "Variables" });
@@ -207,11 +231,12 @@
                 return false;
             }
             // check version
-            if (!String.IsNullOrEmpty(VM.Version) && VM.CurrFwVersion.Id > Convert.ToUInt16(VM.Version))
-            {
-                // Reached when the selected firmware is newer than the device, e.g. selected Id 6
-                // against device Version "5"; an empty Version skips the comparison.
-                MessageBox.Show(L.T("Versioni firmware non coincidenti o non compatibili"), L.T("error").ToUpper());
+            FwCheck check = CheckDeviceFw();
+            if (check != FwCheck.Compatible && check != FwCheck.NotReported)
+            {
+                // Reached e.g. with selected Id 6 against device Version "5", or with a device
+                // too new for the hardware; an empty Version does not prevent sending.
+                ShowFwError(check);
                 return false;
             }
 
@@ -239,5 +264,66 @@
 
             VM.CurrFwVersion = (FwVersion)CbVersion.SelectedItem;
         }
+
+        // we need Firmware version to support target HW in order to get/set an allowed configuration
+        private FwCheck CheckDeviceFw()
+        {
+            if (String.IsNullOrEmpty(VM.Version))
+                return FwCheck.NotReported;
+
+            if (!UInt16.TryParse(VM.Version, out UInt16 deviceFw))
+                return FwCheck.Unreadable;
+
+            // Tested before the selection, since choosing another version cannot cure it.
+            if (deviceFw > VM.MaxAllowedFwVersion?.Id)
+                return FwCheck.TooNewForHardware;
+
+            if (VM.CurrFwVersion != null && VM.CurrFwVersion.Id > deviceFw)
+                return FwCheck.OlderThanSelected;
+
+            return FwCheck.Compatible;
+        }
+
+        // Shows why the firmware is refused, with the versions that clash in parentheses.
+        private void ShowFwError(FwCheck check)
+        {
+            string text = L.T("Versioni firmware non coincidenti o non compatibili");
+            string versions;
+
+            switch (check)
+            {
+                case FwCheck.TooNewForHardware:
+                    text = L.T("Versione FW troppo alta per HW corrente");
+                    versions = String.Format("{0} > {1}", VM.Version, VM.MaxAllowedFwVersion.Id);
+                    break;
+                case FwCheck.OlderThanSelected:
+                    versions = String.Format("{0} > {1}", VM.CurrFwVersion?.Id, VM.Version);
+                    break;
+                default:
+                    versions = String.Format("{0} / {1}", VM.CurrFwVersion?.Id, VM.Version);
+                    break;
+            }
+
+            MessageBox.Show(String.Format("{0} ({1})", text, versions), L.T("error").ToUpper());
+        }
+
+        // Picks the highest version the device can take, unless one is already chosen.
+        private void PreselectFwVersion()
+        {
+            if (VM.CurrFwVersion != null || !UInt16.TryParse(VM.Version, out UInt16 deviceFw))
+                return;
+
+            FwVersion best = CbVersion.Items.OfType<FwVersion>()
+                .Where(v => v.Id <= deviceFw)
+                .OrderByDescending(v => v.Id)
+                .FirstOrDefault();
+
+            if (best == null)
+                return;
+
+            // Set explicitly too: no SelectionChanged is raised if CbVersion already shows it.
+            VM.CurrFwVersion = best;
+            CbVersion.SelectedItem = best;
+        }
     }
 }
